The exploration-reward fact repeats moves until a level 2 exploration teaches a tech, but it never closes the popup after a visit that paid resources. Popups can pile up, and the popup it finally checks may come from any earlier visit. The resource-only visits are never checked either. If no tech comes within the tries, the fact fails on an index error instead of saying why. The fact should check each visit on its own popup, close it, and fail clearly when the tries run out. The single-popup check should also apply to the basic move-and-explore fact.

ExplorationRewards loops up to 29 times. Each pass removes the target from the explored list, sets its ExplorationValue to 2, restores one action point, orders a move and steps 20 frames. The loop condition stops it as soon as the count of learned techs changes. After the loop it fetches the popup with Shown<ExplorationPopup>(), asserts that the tech image is active, and compares its sprite with LearnedTechs[techs].Icon. It also asserts that the resource frame is hidden.

The weakness is that nothing in the loop touches the popup's OK button. MoveAndExplore closes its popup that way and then asserts that no popup is left. In ExplorationRewards every visit that pays resources leaves its popup open, so after a few visits there can be several ExplorationPopup objects in the scene. Shown<T> is Object.FindObjectOfType<T>(), which returns one of the active objects with no promise about which. The final assertions can therefore read a stale resource popup and fail, or read the right one by luck. Either way the fact is not checking what its comment claims: "a tech (only the tech shown) or resources, visit after visit". The resource branch of that claim is never checked at all.

There is a second, smaller fault in how the loop ends. If 29 passes give no tech, the loop exits with LearnedTechs.Count still equal to techs. The fact then fails on the tech image or throws on LearnedTechs[techs], which is out of range. Neither failure says that the real problem is that no tech came.

My plan is to make every pass check its own popup. I record Total(human) before the order. After the step I fetch the one popup on screen. If a tech was learned, I break out and keep that popup for the final assertions. Otherwise I assert that the gain is positive, that the resource frame is active and the tech image hidden, and that the gain equals the active icons across the mat, sci and hap rows. This is the same icon rule MoveAndExplore already relies on. Then I touch OK and assert that no popup is left, exactly as MoveAndExplore does. The popup variable moves outside the loop, initialised to null, so the tech popup found on the last pass is the one checked afterwards. The loop condition still holds the count on entry, so at least one pass always runs and the variable is set before it is read.

To fetch the popup I want a check that exactly one is shown, not FindObjectOfType. I add a small helper next to Icons. It collects Object.FindObjectsOfType<ExplorationPopup>(), asserts Single on the array and returns its element. Reachability already calls Object.FindObjectsOfType for planets, so this adds no new dependency. MoveAndExplore should use the same helper: one move must open one popup, and a duplicate there would be the same kind of fault. Its existing close-and-assert-null lines stay as they are.

I could have closed the popups without checking them, or searched for the popup whose tech image is active. Closing alone would fix the stale read but leave the resource branch untested. Searching for the tech popup would hide a duplicate popup instead of reporting it. The single-popup helper covers both, and it keeps the flow of each pass the same as in MoveAndExplore, which already checks and closes its popup this way.

After the loop I add Assert.True(human.LearnedTechs.Count > techs, ...) with a message saying that no tech came in 29 level 2 explorations. It runs before the sprite comparison, so an unlucky or broken reward roll fails with that message instead of an index exception. The tech image and resource frame assertions that follow stay as before, now on the popup captured in the tech pass.

Here is an example run. Suppose the first pass pays two resources and the second teaches a tech. Today the first popup stays open, so after the second pass two popups exist, and FindObjectOfType may return the first. Its tech image is inactive, so Assert.True(popup.techImage.gameObject.activeSelf) fails even though the game behaved correctly. With the new lines, the first pass asserts a gain of 2 against two icons and closes its popup. The second pass finds exactly one popup, sees the count change, breaks out, and the final assertions read that popup. In a second run where every one of the 29 passes pays resources, today the fact fails on the tech image or on LearnedTechs[techs]. Now each of those passes checks its resource popup, and the fact then fails on the count assertion with its message.

Some edge cases still have to be handled. A tech visit might also change resources, but the existing comment says only the tech is shown, and I assert nothing about resources in that pass. A resource visit at level 2 must gain something, which follows from the comment's "or resources", so I assert only that the gain is positive and leave the exact range open. The helper must not be used after the popup is closed, where Shown returning null is the right check, and MoveAndExplore keeps that null check. No names used by other files change, because the only new name is a helper private to this test class.

@@ -83,6 +83,17 @@
     /// </summary>
     static int Icons(GameObject model) { return model.transform.parent.Cast<Transform>().Count(t => t.gameObject.activeSelf); }
 
+    /// <summary>
+    /// The one exploration popup on screen. A popup left open by an earlier move would make
+    /// Shown return either of them, so more than one shown popup fails the fact.
+    /// </summary>
+    static ExplorationPopup Popup()
+    {
+        ExplorationPopup[] shown = Object.FindObjectsOfType<ExplorationPopup>();
+        Assert.Single(shown);
+        return shown[0];
+    }
+
     [Fact]
     public void MoveAndExplore()
     {
@@ -116,7 +127,7 @@
         // (Vector3.left), within 0.01.
         Assert.True(Vector3.Distance(target.transform.position + Vector3.left, fleet.transform.position) < 0.01f);
 
-        ExplorationPopup popup = Shown<ExplorationPopup>();
+        ExplorationPopup popup = Popup();
         int gained = Total(human) - before;
         Assert.InRange(gained, 1, 2);
         Assert.True(popup.resFrame.gameObject.activeSelf);
@@ -612,6 +623,7 @@
         // between them.
         Planet[] pair = { fleet.CurrentPlanet, fleet.GetAccessiblePlanets().First(p => !p.HasEnemyOrbiting(human)) };
         int techs = human.LearnedTechs.Count;
+        ExplorationPopup popup = null;
         // Level 2: a tech (only the tech shown) or resources, visit after visit until a tech comes.
         for (int i = 1; i < 30 && human.LearnedTechs.Count == techs; i++)
         {
@@ -621,11 +633,27 @@
             human.ExploredPlanets.Remove(to);
             to.DynamicData.ExplorationValue = 2;
             fleet.ActionPoints = 1;
+            int before = Total(human);
             Order(fleet, f => f.MoveButton);
             Click(to.transform.position);
             Engine.Step(20);
+            // Every visit opens exactly one popup, since the one from the previous visit was
+            // closed.
+            popup = Popup();
+            if (human.LearnedTechs.Count != techs) break;
+            // A visit that brings no tech pays resources only, one icon per resource gained, and
+            // its popup is closed so the next visit is read from its own popup.
+            int gained = Total(human) - before;
+            Assert.True(gained > 0);
+            Assert.True(popup.resFrame.gameObject.activeSelf);
+            Assert.False(popup.techImage.gameObject.activeSelf);
+            Assert.Equal(gained, Icons(popup.resFrame.mat) + Icons(popup.resFrame.sci) + Icons(popup.resFrame.hap));
+            Touch(popup.transform.Find("OK").gameObject);
+            Assert.Null(Shown<ExplorationPopup>());
         }
-        ExplorationPopup popup = Shown<ExplorationPopup>();
+        // The loop stops early only once a tech is learned. Running out of tries fails here and
+        // not on the tech index below.
+        Assert.True(human.LearnedTechs.Count > techs, "no tech after 29 level 2 explorations");
         Assert.True(popup.techImage.gameObject.activeSelf);
         // The popup shows the icon of the first tech learned in the loop, and the resource frame
         // is hidden.
